The split panel always puts its splitter at half the panel height. A form cannot give its first panel a larger or smaller share, and with side-by-side panels the position has nothing to do with the width being divided. Let a form choose the first panel's share as a percentage, measured along the divided dimension and kept on resize. Stacked panels that choose nothing should stay at half.

OnResize sets SplitterDistance to this.Height / 2 every time the panel changes size. That hard-codes two decisions: the first panel always gets half, and the half is always taken from the height. A form that wants a short list above a large detail view has no lasting way to ask for it, because a distance set directly on the container is overwritten on the next resize. The height is also the wrong measure when Orientation is Vertical, since SplitterDistance then counts from the left edge.

I want the share to be a property of this class, because OnResize owns the splitter position and is the only place where a proportion can survive resizing. A fixed pixel distance would be simpler to store, but it would stop scaling with the panel, which is what the present halving does well. A whole-number percentage keeps that behaviour and is easy to read in form code. The share and the axis belong together: thirty percent of the height means nothing for a splitter that moves horizontally, so I pick the dimension at the same time.

For the axis I read the orientation from the container and not from this class's own property. The property is copied only when PrepareControls runs, so a later change to it would otherwise make the calculation disagree with what is on screen. The new value follows a similar convention: it is read on each resize, so setting it stores the number and the next resize applies it. Moving the splitter straight from the setter would mean positioning it at moments when the panel may not have a usable size yet.

With a stacked panel 400 high, the present line gives 200. The default of 50 gives 400 * 50 / 100, also 200, and an odd height of 401 gives 200 both ways because integer division drops the remainder. With a share of 30 the same 400 gives 120. For side-by-side panels 1200 wide and 400 high, the present line gives 200, a sixth of the width; the new calculation gives 600 by default and 360 at 30. That default shift for vertical containers is a visible change, and it is intended.

Values outside 1 to 99 are rejected with an ArgumentOutOfRangeException, since 0 or 100 would ask for a hidden panel, which is the job of the collapsed flags and not of the splitter. The early return while the container is null stays. The comment in PrepareControls that speaks of recentring has to change too, because the splitter no longer always lands in the centre. Tests should pin the unchanged stacked default at even and odd heights, a custom share in both orientations, and rejection of 0 and 100 with acceptance of 1 and 99.

@@ -22,6 +22,28 @@
         /// then; later changes do not reach an existing container.
         /// </summary>
         public Orientation Orientation { get; set; }
+
+        private int panel1Percent = 50;
+
+        /// <summary>
+        /// Share of the panel given to panel 1, in percent from 1 to 99. It is measured along the
+        /// height for stacked panels and along the width for side-by-side panels. OnResize reads it,
+        /// so a new value takes effect with the next resize.
+        /// </summary>
+        public int Panel1Percent
+        {
+            get { return panel1Percent; }
+            set
+            {
+                // Hiding a panel completely is done by the view buttons, not by the splitter.
+                if (value < 1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Panel1Percent must be between 1 and 99.");
+                }
+
+                panel1Percent = value;
+            }
+        }
 
         private ExtDesk_ToolStripButton StripButton_Panel1 { get; set; }
 
@@ -79,7 +101,8 @@
         }
 
         /// <summary>
-        /// Keeps the splitter at half the panel height, for example a height of 400 puts it at 200.
+        /// Keeps the splitter at Panel1Percent of the divided dimension, for example a height of 400
+        /// at 50 percent puts it at 200.
         /// </summary>
         protected override void OnResize(EventArgs eventargs)
         {
@@ -89,12 +112,15 @@
                 return;
             }
 
-            SplitContainer.SplitterDistance = this.Height / 2;
+            // The container's own orientation counts, as later changes to Orientation do not reach it.
+            int dividedSize = SplitContainer.Orientation == Orientation.Vertical ? this.Width : this.Height;
+
+            SplitContainer.SplitterDistance = dividedSize * Panel1Percent / 100;
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            // Dock Fill makes the container follow the panel's size, and OnResize then recentres
+            // Dock Fill makes the container follow the panel's size, and OnResize then repositions
             // the splitter.
             SplitContainer = new ExtDesk_SplitContainer(context);
             SplitContainer.Orientation = Orientation;
